Several of the HUD tests claim more in their comments than their assertions check, so some regressions would still pass. The spline's "partway" states at 500 ms and before ForceEnd are barely checked: nothing shows the point has not already reached the next point or the end. The timer and the fading are only shown to clamp on the first step that reaches zero. Nothing shows that they stay at zero after that, or that they count back up at the same rate. The tests should pin down each behaviour their comments describe, and keep every existing check.

Each test describes a behaviour in its comments and then checks only part of it. The tests still pass today. They would also pass for several broken implementations, and a HUD test is meant to catch exactly those.

Take the spline first. After a Restart and 500 ms, the comment says the point is "only partway to the second point". The only check is that it is more than 1 unit from puntos[0]. That check says nothing about the far side. A spline that has run past the second point, or that flags its end too early, would still satisfy it. The ForceEnd block is weaker still. Its comment says ForceEnd "jumps from partway along the first segment", but after UpdateUntilEnd(700) nothing confirms the spline is partway or that EndState is false. The block then checks only GetActualPoint2D against (30, 0). It never compares the 3D point with puntos[3], and it never shows that the end holds once ForceEnd has been called. A ForceEnd that set the flag but left the point where it was would fail the 2D check. A ForceEnd that set the position but let the next update move it again would pass.

My plan is to mirror the existing check for the far end. At 500 ms and at 700 ms the point must be more than 1 unit from both puntos[0] and puntos[1], and EndState must be false. The first segment runs from (0,0,0) to (10,5,0), a length of about 11.18. Under a roughly even pace, 500 ms sits about 5.6 units from each end. 700 ms sits about 7.8 units from the start and 3.4 from the end. Both are clear of the 1-unit margin, so the checks do not depend on the exact curve shape. After ForceEnd I keep the exact 2D check and add AssertNear against puntos[3]. Then I call UpdateUntilEnd(500) and check EndState and the point again. The first block of the same test already shows that an ended spline updated by 500 ms stays at its last point, so this asserts nothing new about the design.

The timer test stops right after the clamp. It shows that 0.6 less 1 s becomes 0 and GetZero turns true. It never shows what a further update does at zero, which is the normal situation for a HUD countdown still updating every frame after it runs out. It also only ever starts from 1. I add another 400 ms update at zero, which must leave ActualTime at 0 and GetZero true. Then I set ActualTime to 2.5. GetZero must read false straight away, and after a 1 s update ActualTime must be 1.5. That value is compared to 4 decimal places, like the existing 0.6 check. This pins down that the countdown works from a starting value above one second and that GetZero follows the value rather than remembering its earlier state.

The fading test has the same shape. It shows 1 going to 0.7 and then to 0 on decrement. On the way up it shows 0 going to 1 with a large step that would hide any rate error, and 0.4 going to 0.5 only after MaxFading is lowered and put back. I add a second decrement of 300 ms at zero, which must stay at 0. Then I add an IncrementarFading(300) from zero, which must give 0.3 to 4 decimals. That shows the upward rate matches the "300 ms takes 0.3" rate stated for the downward direction. The existing IncrementarFading(5000) then still takes the value from 0.3 to 1, so every later check keeps the same starting point and expected value.

I considered changing the exact Vector2 comparison after ForceEnd to a tolerance. That would loosen a check, so it stays exact. The 3D comparison uses the existing AssertNear with its 1e-3 tolerance, as the rest of the spline test does.

Two comments change to match. The ForceEnd comment now describes the partway state being checked first, and the jump to the last point holding under later updates. The new timer and fading lines each get a short comment giving the arithmetic, as the surrounding comments do. No method of cTimer, cSpline or cObject2D is called that the file does not already call in the same way, and no existing assertion is removed or weakened.

@@ -27,6 +27,17 @@
 			timer.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1)));
 			Assert.Equal(0, timer.ActualTime);
 			Assert.True(timer.GetZero());
+
+			// Further updates at zero leave it there, and a longer time counts down the same
+			// way: 2.5 s less 1 s leaves 1.5 s.
+			timer.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(400)));
+			Assert.Equal(0, timer.ActualTime);
+			Assert.True(timer.GetZero());
+			timer.ActualTime = 2.5f;
+			Assert.False(timer.GetZero());
+			timer.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1)));
+			Assert.Equal(1.5f, timer.ActualTime, 4);
+			Assert.False(timer.GetZero());
 		}
 
 		[Fact]
@@ -52,6 +63,8 @@
 			// end and holds the last point.
 			spline.UpdateUntilEnd(500);
 			Assert.True(Vector3.Distance(puntos[0], spline.GetActualPoint()) > 1);
+			Assert.True(Vector3.Distance(puntos[1], spline.GetActualPoint()) > 1);
+			Assert.False(spline.EndState);
 			spline.UpdateUntilEnd(500);
 			AssertNear(puntos[1], spline.GetActualPoint());
 			spline.UpdateUntilEnd(1000);
@@ -63,10 +76,19 @@
 
 			spline.Restart();
 			spline.UpdateUntilEnd(700);
-			// ForceEnd jumps from partway along the first segment straight to the last point.
+			// 700 ms leaves it partway along the first segment, away from both of its ends.
+			Assert.False(spline.EndState);
+			Assert.True(Vector3.Distance(puntos[0], spline.GetActualPoint()) > 1);
+			Assert.True(Vector3.Distance(puntos[1], spline.GetActualPoint()) > 1);
+			// ForceEnd jumps from there straight to the last point, and later updates hold it
+			// there.
 			spline.ForceEnd();
 			Assert.True(spline.EndState);
 			Assert.Equal(new Vector2(30, 0), spline.GetActualPoint2D());
+			AssertNear(puntos[3], spline.GetActualPoint());
+			spline.UpdateUntilEnd(500);
+			Assert.True(spline.EndState);
+			AssertNear(puntos[3], spline.GetActualPoint());
 		}
 
 		[Fact]
@@ -84,6 +106,12 @@
 				Assert.Equal(0.7f, fondo.Fading, 4);
 				fondo.DecrementarFading(2000);
 				Assert.Equal(0, fondo.Fading);
+				// At 0 a further step leaves it there, and the way back up uses the same rate:
+				// 300 ms puts 0.3 on.
+				fondo.DecrementarFading(300);
+				Assert.Equal(0, fondo.Fading);
+				fondo.IncrementarFading(300);
+				Assert.Equal(0.3f, fondo.Fading, 4);
 
 				fondo.IncrementarFading(5000);
 				Assert.Equal(1, fondo.Fading);
